The info panel in the selection frame can only be read while the mouse is over the element. As soon as the pointer moves away to a property editor or another element, the text disappears, even when the element is still selected. Please add an option for the adorner that keeps the panel on screen while its element is selected, and another choice that keeps it there permanently. With either choice, new selection state or new text should take effect at once, and an adorner without text should never show an empty panel. Adorners that don't use the option must behave as they do today.

The info panel is driven purely by the pointer. The leave handler sets `_infoCtrl.Visibility` to `Hidden` unconditionally, and the comment on `_showInfo` says the flag is consulted on mouse enter to decide whether the panel may be shown. Nothing else takes part in that decision. In particular, the `IsSelected` setter only swaps the stroke between `_selectedBorderBrush` and `_borderBrush`, so the adorner knows the element is selected but makes no use of that for the text.

That is awkward in a designer. The usual reason to select an element is to go and do something elsewhere, probably in a property editor or a toolbox, and that is exactly when the pointer leaves the element. The frame stays in its selected colour while the text explaining what is framed vanishes. The information is already held by the panel; only the rule for its visibility is too narrow.

I want that rule to be a per-adorner setting with three values. `OnHover` is today's behaviour. `WhileSelected` also shows the panel on hover but keeps it up as long as the element is selected. `Always` keeps it up whenever there is text, which suits an overview where every element should carry its label. An enum fits better than two booleans, because a "pin while selected" flag beside a "pin always" flag would allow a combination that means nothing extra.

`OnHover` is the first member, so it is what an untouched `_infoMode` field holds. This matters because the canvas services create plain `SelectAdorner` instances, set `IsSelected` on them and feed them text through `SetInfoText`, and `ResizingAdorner` derives from this class. None of that code should have to learn about the option or see a different panel because it exists.

The decision itself goes into one place, `IsInfoWanted`. It returns false straight away when `_showInfo` is false, so no mode can produce an empty box. After that, `Always` answers true, `WhileSelected` answers true when the element is selected or under the pointer, and the default branch looks only at the pointer. `UpdateInfoVisibility` turns the answer into `Visible` or `Hidden`. I stay with `Hidden` rather than `Collapsed`, since that is the value the leave handler uses now and a hidden element still takes part in layout.

For the pointer I read `AdornedElement.IsMouseOver` instead of keeping a flag of my own. The platform maintains that property along with the enter and leave events, so when the leave handler runs it already reads false. A private flag would be a second record of the same fact, and it would start out wrong if an adorner were created while the pointer was already resting on its element.

The leave handler then becomes a call to `UpdateInfoVisibility`. In the default mode the pointer has gone, the answer is false and the panel is hidden, as it is now. In `WhileSelected` with a selected element the answer stays true and the panel remains. The enter side needs no change: showing the panel on enter when there is text is right in all three modes.

Selection and text changes need more care. Today, text that arrives while the pointer is inside the element does not bring the panel up until the next enter, and clearing the text leaves a visible panel alone until the pointer leaves; the comment in `SetInfoText` states the latter outright. If I recomputed visibility on every change in every mode, both would shift for existing users. So `IsSelected` and `SetInfoText` go through `RefreshPinnedInfo`, which does nothing in `OnHover` and recomputes in the other two modes.

In those two modes an immediate refresh is necessary, not merely nice. Once a panel is pinned there may be no later mouse event to correct it. If the text were cleared on a pinned adorner and nothing were recomputed, an empty box could stay there indefinitely. Likewise, deselecting an element while the pointer is elsewhere has to take the panel down, because no leave event will follow.

Take a concrete case: an adorner has the one-item text "Header", its element is selected, and the pointer enters and then leaves. Under the present lines the leave handler sets `Hidden`, and the text is gone although `_isSelected` is true. With `InfoMode` set to `WhileSelected`, `IsInfoWanted` finds `_showInfo` true and `_isSelected` true, so the panel stays `Visible`. When `IsSelected` then becomes false with the pointer still away, the refresh in the setter yields `Hidden`. With the option left at `OnHover`, the leave gives `Hidden`, the same as now.

A second case is order. Suppose the element is selected first and the text comes afterwards. In `WhileSelected`, selecting leaves the panel hidden because `_showInfo` is still false, and the later `SetInfoText` call with one item sets the flag and brings the panel up with no mouse movement. An empty sequence passed after that sets `_showInfo` to false and hides it, even with the pointer over the element. Under the present lines neither call touches the visibility.

Changing the mode also has to act at once, so the `InfoMode` setter calls `UpdateInfoVisibility` directly whenever the value really changes. Going from `Always` back to `OnHover` with the pointer elsewhere hides the panel; going back with the pointer on the element keeps it, because the pointer alone justifies it. Here I don't use `RefreshPinnedInfo`, since it would skip precisely the switch back to `OnHover` and leave a pinned panel stranded.

One thing still has to be checked: whether `ResizingAdorner` or any other derived class writes to `_infoCtrl.Visibility` or `_showInfo` itself, as both fields are protected. In the default mode such code keeps working as before; in a pinning mode the next refresh would override a visibility set by hand. A pinned panel may also cover part of a small element or a neighbour for longer than a hover panel does, which is a fair price for something the caller has to ask for.

Tests should pin the default first: with no mode set, neither selecting nor supplying text makes the panel visible, and leaving hides it. Then, for `WhileSelected`, both orders of selecting and supplying text show it, a leave does not hide it, and deselecting or clearing the text does. For `Always`, text alone is enough and no text means hidden. A last case should switch from `Always` to `OnHover` without the pointer over the element and expect the panel to be gone. The header comment and the notes on `_showInfo` and in `SetInfoText` describe the hover rule as the only one, so they need rewording too.

@@ -4,8 +4,9 @@
  * between two brushes according to IsSelected. A shared glow effect marks highlighting, and copy
  * mode fills the frame with a faded live image of the element. LeftOffset, TopOffset and SetOffset
  * shift the whole adorner through an extra translation added in GetDesiredTransform, then ask the
- * parent AdornerLayer to redraw. The info panel appears when the mouse enters the element, but
- * only after SetInfoText has supplied non-empty text, and hides when it leaves.
+ * parent AdornerLayer to redraw. The info panel never appears before SetInfoText has supplied
+ * non-empty text. By default it shows when the mouse enters the element and hides when it leaves;
+ * InfoMode can keep it on screen while the element is selected, or all the time.
  */
 using Calrerix.XAML.Designer.Editors.Resources;
 using System;
@@ -20,6 +21,30 @@
 namespace Calrerix.XAML.Designer.Editors.Adorners
 {
     /// <summary>
+    /// Tells a SelectAdorner when its info panel is on screen. No mode shows a panel that has no
+    /// text.
+    /// </summary>
+    enum AdornerInfoMode
+    {
+        /// <summary>
+        /// The panel appears when the mouse enters the element and hides when it leaves. This is
+        /// the first member, so it is the default.
+        /// </summary>
+        OnHover,
+
+        /// <summary>
+        /// Like OnHover, but the panel also stays on screen for as long as the element is
+        /// selected.
+        /// </summary>
+        WhileSelected,
+
+        /// <summary>
+        /// The panel stays on screen regardless of mouse and selection.
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Базовый адорнер для выделения объекта в дизайнере.
     /// </summary>
     class SelectAdorner : Adorner
@@ -56,10 +81,14 @@
         
         protected AdornerInfo _infoCtrl;
         /// <summary>
-        /// Set by SetInfoText and checked on mouse enter to decide whether the info panel may be
-        /// shown.
+        /// Set by SetInfoText and checked in every InfoMode to decide whether the info panel may
+        /// be shown.
         /// </summary>
         protected bool _showInfo;
+        /// <summary>
+        /// Decides what besides the mouse keeps the info panel on screen.
+        /// </summary>
+        private AdornerInfoMode _infoMode;
 
         private Rectangle _main;
         /// <summary>
@@ -135,6 +164,9 @@
                 {
                     _isSelected = value;
                     _main.Stroke = value ? _selectedBorderBrush : _borderBrush;
+                    // No mouse event has to follow a selection change, so a pinned panel is
+                    // brought up or taken down here.
+                    RefreshPinnedInfo();
                 }
             }
         }
@@ -185,6 +217,26 @@
             {
                 _topOffset = value;
                 UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets when the info panel is on screen. The default, OnHover, ties it to the
+        /// mouse alone; the other modes can keep it up after the mouse has left.
+        /// </summary>
+        public AdornerInfoMode InfoMode
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _infoMode; }
+            set
+            {
+                if (_infoMode != value)
+                {
+                    _infoMode = value;
+                    // Applied directly in every mode, so that switching back to OnHover also takes
+                    // down a panel that was pinned until now.
+                    UpdateInfoVisibility();
+                }
             }
         }
 
@@ -226,9 +278,11 @@
         public void SetInfoText(System.Collections.Generic.IEnumerable<string> textInfo)
         {
             _infoCtrl.SetInfoText(textInfo);
-            // A null or empty sequence keeps the panel from appearing on the next mouse enter. A
-            // panel that is already visible stays visible until the mouse leaves.
+            // A null or empty sequence keeps the panel from appearing on the next mouse enter. In
+            // OnHover mode a panel that is already visible stays visible until the mouse leaves;
+            // in the other modes the new text shows or hides the panel at once.
             _showInfo = (textInfo != null && textInfo.Count() > 0);
+            RefreshPinnedInfo();
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
@@ -304,9 +358,49 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the info panel should be on screen in the current mode and state.
+        /// </summary>
+        private bool IsInfoWanted()
+        {
+            // Without text there is nothing to show, whatever the mode.
+            if (!_showInfo)
+                return false;
+
+            switch (_infoMode)
+            {
+                case AdornerInfoMode.Always:
+                    return true;
+                case AdornerInfoMode.WhileSelected:
+                    return _isSelected || AdornedElement.IsMouseOver;
+                default:
+                    return AdornedElement.IsMouseOver;
+            }
+        }
+
+        private void UpdateInfoVisibility()
+        {
+            _infoCtrl.Visibility = IsInfoWanted()
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Re-evaluates the info panel after a change of selection or text. In OnHover mode only
+        /// the mouse shows and hides the panel, so nothing happens there.
+        /// </summary>
+        private void RefreshPinnedInfo()
+        {
+            if (_infoMode != AdornerInfoMode.OnHover)
+            {
+                UpdateInfoVisibility();
+            }
+        }
+
         private void SelectAdorner_PreviewMouseLeave(object sender, MouseEventArgs e)
         {
-            _infoCtrl.Visibility = System.Windows.Visibility.Hidden;
+            // IsMouseOver is already false here, so the panel stays only if the mode pins it.
+            UpdateInfoVisibility();
         }
 
         private void SelectAdorner_PreviewMouseEnter(object sender, MouseEventArgs e)
